HelpdeskScreen loses track of what happens while it is paused. A ban that arrives after the user has left the screen is never noticed, so on return the old fragment is still there and looks usable. The operator check or an offline message can also finish while the screen is paused, and the fragment is then switched at a moment when Android may refuse it. Anything that arrives while the screen is not resumed should take effect when the user comes back, with a ban winning over any other switch. A ban lifted before the return should not be shown.

HelpdeskScreen subscribes OnBannedStateChanged to HelpdeskManager.BannedStateChangedChanged in OnResume and unsubscribes in OnPause. An event is not replayed to late subscribers, so a ban raised between those two calls never reaches this activity. OnResume does nothing but subscribe again, so the user returns to whichever fragment was there before, with no sign that anything changed.

The listener callbacks have the opposite problem. CallForOperatorsCompleted and MessageHasBeenSent act immediately, whatever state the activity is in. An operator check is probably a network call, so it can easily finish after the user has pressed Home. SwitchScreens probably commits a fragment transaction, and the support library throws IllegalStateException from an ordinary commit once the activity's state has been saved. Both problems share one cause: the screen has no notion of something that happened while it was away.

Take a ban first. Suppose the activity is paused and the manager raises the event with true and some message. Under the present lines there is no subscriber, and on return nothing switches. With the new lines the handler is still subscribed, sees that isReadyForSwitch is false and sets isBanPending to true. The next OnPostResume clears it and calls OnBannedStateChanged with true, which switches to a UserBannedFragment.

Now take CallForOperatorsCompleted with true while paused, for a user who is not banned. Today it goes straight on to ShowSendMessageFragment (true), and so towards a fragment switch in the paused activity. With the change PostponeSwitch stores a call with the same argument and returns true, so the method leaves early. OnPostResume then runs the stored call, IsBanned is read at that moment, and the user gets the right form without a switch being attempted in the background.

The simplest alternative for bans is to ask HelpdeskManager.IsBanned in OnResume. I do not want that, because OnResume also runs on the very first start, before any operator check has finished. If the check is what refreshes the ban state, which I think is likely, a stale true would put the banned screen in front of someone who is no longer banned. Keeping the subscription from OnCreate to OnDestroy reacts only to real notifications and leaves the first-start order alone.

The other tempting shortcut is to commit with state loss allowed. That would silence the exception, but the new fragment could vanish if the system recreates the activity from the saved state. It would also have to be done inside SwitchScreens, which is inherited and probably shared with other screens. Holding the request back in this class keeps the decision where the callbacks arrive.

OnPostResume is the right place to release the held work, rather than OnResume. In the support library the fragments are resumed from the base OnPostResume, and on older platforms the saved-state mark may stay set until then. So I call the base method first, then set isReadyForSwitch, then run what is pending. A fragment that calls its listener synchronously while it is being resumed is covered too: its request is stored and picked up a moment later, outside the fragment manager's own work.

A pending ban and a pending switch are kept apart on purpose. If both exist, the ban wins and the switch is dropped; an offline message sent just before the ban therefore leads to the banned screen and not to the confirmation. If a notification with false follows while the activity is still away, isBanPending goes back to false and the stored switch survives and runs. That is also why CallForOperatorsCompleted postpones itself as a whole, before reading IsBanned: had it recorded the ban early, a lifted ban would leave the user on the operator check with nothing to follow.

Only one ordinary switch is remembered, and the latest wins. The flow moves one step at a time, so a queue would only replay intermediate screens the user never needed to see. ShowSendMessageFragment and SwitchToOnlineMessages are public, so I guard them as well as the listener methods; otherwise a direct call from a fragment would bypass the rule. The animated argument is captured with the stored call, so a request for an animated switch still gets one.

One visible difference follows. An activity can be paused but still partly on screen, for example behind a translucent activity. Today a switch in that state happens at once, while after the change it waits for the resume. I accept that, since the user cannot interact with the helpdesk at that moment anyway. In the resumed state the guards return false and the methods carry on as before, and a false notification still leaves the current fragment in place.

The longer subscription needs its own care. HelpdeskManager is reached statically, so a forgotten handler would keep the activity alive; OnDestroy therefore has to unsubscribe. The stored values live only in memory and do not survive the activity being destroyed and recreated while it is away. Solving that would need saved instance state and is a separate matter. The sliding menu starts this screen with an intent that carries only flags, so it needs no adjustment. The header comment says ban notifications are handled only between OnResume and OnPause, and that has to be rewritten.

A test should drive the lifecycle and pin down these outcomes. A ban while paused shows the banned fragment once after the resume. A ban followed by false shows none. An operator result while paused switches nothing until OnPostResume and then opens the form matching its argument. A ban together with a finished offline message ends on the banned screen only. It should also check that a second pause and resume replays nothing, because pendingSwitch and isBanPending are cleared before their work runs, and that no handler remains after OnDestroy.

@@ -4,8 +4,9 @@
  * gets the banned screen, no operators leads to the offline-message form, and available operators
  * lead to the online authorization form, or straight to the message list if already authorized.
  * Completing authorization opens the message list, and sending an offline message opens a
- * confirmation. Ban notifications from HelpdeskManager are only handled between OnResume and
- * OnPause.
+ * confirmation. Ban notifications from HelpdeskManager are received for the whole life of the
+ * activity. Bans and fragment switches that arrive while it is not resumed are held back and
+ * carried out in OnPostResume, where a ban takes precedence over any other switch.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,8 +19,16 @@
 namespace GUIAndroid.Screens {
     [Activity (Label = "", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class HelpdeskScreen : CommonFragmentScreen, IOperatorsCheckListener, IHelpdeskAuthorizationListener, IOnlineChatListener, IHelpdeskOfflineMessageListener {
+        // True between OnPostResume and OnPause, when fragments can be switched safely.
+        private bool isReadyForSwitch;
+        // The latest switch requested while the activity was not ready for it.
+        private System.Action pendingSwitch;
+        // Set when the latest ban notification received while not ready reported a ban.
+        private bool isBanPending;
+
         protected override void OnCreate (Android.OS.Bundle bundle) {
             base.OnCreate (bundle);
+            HelpdeskManager.BannedStateChangedChanged += OnBannedStateChanged;
             SetContentView (Resource.Layout.Screen_Fragment);
             SetSlidingMenuView (Resource.Layout.Screen_FragmentMenu);
             CreateSlidingMenu (Resource.String.txt_HelpdeskScreen_Header);
@@ -32,6 +41,9 @@
             }
 
         public void ShowSendMessageFragment (bool IsOperatorsAvailable) {
+            if (PostponeSwitch (() => ShowSendMessageFragment (IsOperatorsAvailable))) {
+                return;
+                }
             if (!IsOperatorsAvailable) {
                 // Fragments are looked up by tag and reused, so switching to the same state again
                 // does not build a new instance.
@@ -61,6 +73,10 @@
             }
 
         void IOperatorsCheckListener.CallForOperatorsCompleted (bool isOperatorsAvailable) {
+            // Postponed as a whole, so that the ban state is read when the result is shown.
+            if (PostponeSwitch (() => ((IOperatorsCheckListener)this).CallForOperatorsCompleted (isOperatorsAvailable))) {
+                return;
+                }
             if (HelpdeskManager.IsBanned ()) {
                 // An empty message is passed because OnBannedStateChanged only looks at the flag.
                 OnBannedStateChanged (true, "");
@@ -76,10 +92,16 @@
             }
 
         void IHelpdeskOfflineMessageListener.MessageHasBeenSent () {
+            if (PostponeSwitch (() => ((IHelpdeskOfflineMessageListener)this).MessageHasBeenSent ())) {
+                return;
+                }
             SwitchScreens (new OfflineMessageIsSentHelpdeskFragment (), true, true);
             }
 
         public void SwitchToOnlineMessages (bool animated = true) {
+            if (PostponeSwitch (() => SwitchToOnlineMessages (animated))) {
+                return;
+                }
             var messages = SupportFragmentManager.FindFragmentByTag ("OnlineMessagesHelpdeskFragment") as OnlineMessagesHelpdeskFragment;
             if (messages == null) {
                 messages = new OnlineMessagesHelpdeskFragment ();
@@ -87,22 +109,51 @@
             SwitchScreens (messages, animated, true, "OnlineMessagesHelpdeskFragment");
             }
 
+        // Returns true if the activity is not ready and the switch has been stored for later.
+        private bool PostponeSwitch (System.Action switchAction) {
+            if (isReadyForSwitch) {
+                return false;
+                }
+            pendingSwitch = switchAction;
+            return true;
+            }
+
         protected override void OnPause () {
+            isReadyForSwitch = false;
             base.OnPause ();
+            }
+
+        protected override void OnDestroy () {
             HelpdeskManager.BannedStateChangedChanged -= OnBannedStateChanged;
+            base.OnDestroy ();
             }
 
         protected void OnBannedStateChanged (bool isUserBanned, string message) {
-            // A false flag changes nothing and the current fragment stays.
+            if (!isReadyForSwitch) {
+                // The latest flag wins, so a ban lifted before the user returns is not shown.
+                isBanPending = isUserBanned;
+                return;
+                }
+            // Here a false flag changes nothing and the current fragment stays.
             if (isUserBanned) {
                 var dialog = new UserBannedFragment ();
                 SwitchScreens (dialog, false, true, "UserBannedFragment");
                 }
             }
 
-        protected override void OnResume () {
-            base.OnResume ();
-            HelpdeskManager.BannedStateChangedChanged += OnBannedStateChanged;
+        protected override void OnPostResume () {
+            // The base call resumes the fragments; only after it are switches safe again.
+            base.OnPostResume ();
+            isReadyForSwitch = true;
+            var postponedSwitch = pendingSwitch;
+            pendingSwitch = null;
+            if (isBanPending) {
+                isBanPending = false;
+                OnBannedStateChanged (true, "");
+                }
+            else if (postponedSwitch != null) {
+                postponedSwitch ();
+                }
             }
 
         public override bool OnCreateOptionsMenu (IMenu menu) {
